The entry our installer writes for the Windows programs list is sparse. It records no install date and no numeric version, and it does not say that the product can only be uninstalled, although we offer neither modify nor repair.

Please complete the entry in these respects. The date should be that of the first install and survive installing over an existing copy, while a full uninstall starts it afresh. A version that cannot be read as numbers must not leave stale figures behind. Our own code should also be able to ask for that date, and get nothing when none is recorded.

SetLorlaDexRegister fills the uninstall entry with a run of string values, then EstimatedSize as a DWord and DeskTopLnkPath as a multi-string. That is enough for our own uninstaller, but the Windows list also understands a few standard values that are never written here: InstallDate, VersionMajor, VersionMinor, NoModify and NoRepair. Each one is a plain registry value under the key that is already open at that point, so the gap is one of content, not of structure.

The date matters most. With no InstallDate, Windows has to work out a date itself, probably from the last time the key was written. Our installer writes that key on every run, so installing over an existing copy would make the product look newly installed. An explicit value fixes this only if a second run respects it; writing today's date every time would merely spell out the same wrong answer. So I write the date only when the key does not already hold a usable one.

Usable here means that it parses as yyyyMMdd, the format this list expects. I keep the format in one constant, because the writer and the reader have to agree on it, and I use the invariant culture on both sides. A user's regional calendar could otherwise produce a different year in the string, which is a quiet and unpleasant kind of failure in an installer. If the stored text is missing or malformed, parsing yields null and today's date replaces it, so a damaged value repairs itself on the next install.

Take a first install on 5 March 2024 with DisplayVersion "2.3.1", followed by an install over it on 1 April with "2.4.0". Under the present lines neither run stores a date or a numeric version. Under the new lines the first run stores InstallDate "20240305", VersionMajor 2 and VersionMinor 3. The second run finds a valid date and leaves "20240305" alone, while VersionMinor becomes 4. The version must follow the latest install and the date must not, so the two are handled differently on purpose.

For the version I rely on Version.TryParse from the standard library and do not split the string by hand. It wants at least two numeric components, so "2.3.1" is fine, while "v2.3" or a bare "3" is refused, as is null. In the refused case I delete VersionMajor and VersionMinor, tolerating their absence. Simply skipping the write would be shorter, but going from "2.3.1" to "v2.4" would then leave 2 and 3 in place beside a display text that says something else. No figure is better than a stale one, and a strange version text should certainly not make the installation fail.

NoModify and NoRepair are both set to 1 as DWords, the same kind already used for EstimatedSize. They do not depend on the input, because the product has no modify or repair mode to offer. With both present, the classic panel should show a plain uninstall action. I considered making this a choice for the caller, but there is nothing to choose today, and an option that only ever has one right value is just another way to get it wrong.

I put these writes in a private helper, SetListDetails, called straight after DeskTopLnkPath is stored. The more obvious place would be the dictionary built by Values, but it carries strings only, its entries are written unconditionally, and it is built from the info object alone. The date depends on what the key already holds, and the rest are numbers, some of which may need to be deleted. Bending Values to cover that would spoil its simplicity.

Reading the date back gets its own public method, GetInstallDate, which takes the same RegisterInfo as its neighbours and looks only at RegKey. It returns a nullable DateTime, null when the entry does not exist or holds no valid date. Putting the date on RegisterInfo would be the other natural shape, but that type lives elsewhere, and every piece of code that fills it would then have to wonder whether to supply a date. A separate question with a separate answer leaves the existing calls alone; the setup program and the uninstaller keep compiling and get the same values as before.

Uninstalling needs no extra work. DeleteRegister removes the whole subtree under the uninstall key, so the new values go with it and the next install starts with a fresh date. One limit remains for machines that already have the product: their entry holds no date, so the first install over it records that day and not the true first one. I see no reliable source for the older date, so I accept that. The class summary also needs a few words, since it describes what the entry is for.

A test should write an entry and check that GetInstallDate returns today, then put an older date such as "20200102" into the key, write again, and expect 2 January 2020 to survive. A garbage string in its place should turn into today's date. Writing "2.3.1" and then "v2.4" should end with both numeric version values gone. After DeleteRegister, GetInstallDate should return null. Like the existing installer tests, these touch the machine hive and so probably need elevated rights, and a test that runs across midnight should compare against the day on either side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 注册表帮助类：HKLM\SOFTWARE\Wow6432Node\{RegKey} 的 path（网管按它找盒子目录），
-    /// 以及 Windows“卸载程序”列表中的 {RegKey} 项（卸载程序按它找安装目录和快捷方式）
+    /// 以及 Windows“卸载程序”列表中的 {RegKey} 项（卸载程序按它找安装目录和快捷方式，
+    /// 列表按它显示首次安装日期、版本号，并且只提供卸载）
     /// </summary>
     public static class RegisterHelper
     {
@@ -15,6 +17,8 @@
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         // .net framework 4.5 及以上的 Release 值
         private const int DotNetRelease = 378389;
+        // “卸载程序”列表规定的安装日期格式
+        private const string InstallDateFormat = "yyyyMMdd";
 
         public static bool CheckDotNetVersionFromRegistry()
         {
@@ -40,6 +44,7 @@
                 }
                 key.SetValue("EstimatedSize", info.EstimatedSize, RegistryValueKind.DWord);
                 key.SetValue("DeskTopLnkPath", info.LstDeskTopLnkPath.ToArray(), RegistryValueKind.MultiString);
+                SetListDetails(key, info.DisplayVersion);
             }
         }
 
@@ -72,10 +77,58 @@
             return true;
         }
 
+        /// <summary>
+        /// 按 RegKey 读取首次安装日期，没有安装记录或没有有效日期时返回 null
+        /// </summary>
+        public static DateTime? GetInstallDate(RegisterInfo info)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + info.RegKey))
+            {
+                return key == null ? null : ReadInstallDate(key);
+            }
+        }
+
         public static void DeleteRegister(RegisterInfo info)
         {
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + info.RegKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(SoftwareKey + info.RegKey, false);
+        }
+
+        /// <summary>
+        /// 写入“卸载程序”列表自身使用的标准值：安装日期、主次版本号、不支持修改和修复
+        /// </summary>
+        private static void SetListDetails(RegistryKey key, string displayVersion)
+        {
+            // 覆盖安装时保留首次安装日期
+            if (ReadInstallDate(key) == null)
+            {
+                key.SetValue("InstallDate", DateTime.Today.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+
+            Version version;
+            if (Version.TryParse(displayVersion, out version))
+            {
+                key.SetValue("VersionMajor", version.Major, RegistryValueKind.DWord);
+                key.SetValue("VersionMinor", version.Minor, RegistryValueKind.DWord);
+            }
+            else
+            {
+                // 版本号无法解析时，不留下上次安装的旧值
+                key.DeleteValue("VersionMajor", false);
+                key.DeleteValue("VersionMinor", false);
+            }
+        }
+
+        private static DateTime? ReadInstallDate(RegistryKey key)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(key.GetValue("InstallDate") as string, InstallDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
 
         private static Dictionary<string, string> Values(RegisterInfo info)
